Starting a scene transition while another is still under way gives the wrong result. If a second request comes in, with `immediate` set, while the first is still waiting a frame, the first request's scene is loaded last and stays active. So the player ends up in a scene nobody asked for last. A superseded transition can also hand its SceneData to receivers in a scene that is about to be replaced. The most recent transition request should always win. Earlier, unfinished ones should stop quietly and neither load a scene nor deliver data.

`TransitionToScene` is `async void`, and nothing links one call to the next. Each call raises `onPreTransitionToScene` and sets `sceneIsSetUp` to false. Unless `immediate` is set, it waits one frame with `Await.NextUpdate()`. It then starts `SceneManager.LoadSceneAsync(sceneName)`, polls until `load.isDone`, and walks the root objects of whatever scene is active at that moment, calling `OnReceivedData` on every `ISceneDataReceiver` on an active object. Every call runs through all of these steps no matter what happened in between. A call that has been overtaken by a newer one still loads its scene and still delivers its data.

The clearest bad case mixes the two modes. Say a caller asks for scene A normally, and in the same frame something asks for scene B with `immediate` true. B's `LoadSceneAsync` starts right away. A's continuation wakes on the next update and starts its own load after B's. Unity finishes queued async loads in order, so B becomes active and then A replaces it. The final active scene is A, the older request. A's continuation then gives A's SceneData to A's receivers, which matches, but it is the wrong scene. B's continuation may have handed B's data to B's receivers just before B was thrown away.

A milder case has both calls in normal mode. Both wait a frame and both start a load, so the scene is loaded twice. The first load's continuation delivers data into a scene that is replaced a moment later. Those receivers may react by calling `MarkSceneAsSetUp`, which sets `sceneIsSetUp` back to true while the real target is still loading. Anything polling that flag then goes ahead too early. The same thing happens when a receiver starts another transition from inside `OnReceivedData`, for example a scene that sends the player on at once. The loop keeps feeding the old SceneData to the rest of that doomed scene's receivers.

I want the last request to decide, so every call needs to know whether it is still the latest. A plain counter does this. Each call increments `latestTransitionNumber` and keeps its own number in a local. After every point where control can pass elsewhere, the call compares its number with the field and stops if a newer call exists. Those points are the `NextUpdate` wait, the load wait, and each receiver call, since a receiver may itself start a transition. A small private helper, `IsSuperseded`, does the comparison and logs a line naming the abandoned scene. That makes the three checks read the same and keeps the logging in one place.

The code suggests two other approaches. One is to refuse a new transition while one is running. That reverses the wanted rule, and because the method returns nothing, callers would never learn their request was dropped. The other is to keep the `AsyncOperation` and cancel it, but Unity has no way to cancel a scene load once it has started. The best I can do is avoid starting a load I no longer need, and skip the data hand-off for one that already ran. The counter gives both, and it adds no new public surface.

Here is the mixed case again under the new lines. A gets number 1 and B gets number 2. B loads at once. When A wakes from `NextUpdate`, `IsSuperseded(1, "A")` sees the latest number is 2, logs, and returns before calling `LoadSceneAsync`. Only B is ever loaded, and B's receivers get B's data. Under the present lines the same sequence loads B and then A, and leaves A active.

Now the case where a receiver redirects. The transition to scene L, number 1, finishes loading and starts delivering. The first receiver calls `TransitionToScene` for scene M, which makes the latest number 2. The check before the next receiver returns, so the other receivers in L no longer see L's data. The transition to M goes ahead normally. The check before the first receiver also duplicates the check straight after the load. That is harmless, and I keep the check after the load so the common case reads plainly.

Some things stay as they are on purpose. `onPreTransitionToScene` still fires for every request, because listeners may rely on hearing each one. `sceneIsSetUp` is still cleared at the start of each call, and an abandoned call leaves it false, which is correct because the newer call also wants it false. I leave `MarkSceneAsSetUp` unchanged. A scene may call it from its own startup before or after its data arrives, so I cannot reliably tell a stale call apart. Its signature and behaviour stay the same for current callers. `SceneTransitionMetadata` and the two-argument overload are also untouched, so `LoadingSceneManager` can still attach `justLoadedSave` and the flow tests still get it. The file's header comment and the method's summary need a sentence saying that a newer call supersedes an older one.

A test should cover the mixed-mode race: a normal request for one scene, then an immediate request for another in the same frame. It should check that only the second scene ends up active and that the first scene's data reaches no receiver. A second test should have a receiver start a transition from `OnReceivedData`, and check that a second receiver in the same scene never gets the original SceneData.

The counter is an `int` that only increases, and only from the main thread, because Unity scene calls and UnityAsync continuations run there. Overflow would take billions of transitions, so I don't guard against it.

@@ -3,6 +3,9 @@
  * loading, it hands the SceneData to the ISceneDataReceivers under the new scene's root objects.
  * sceneIsSetUp turns false when a transition starts and turns true again only when
  * MarkSceneAsSetUp is called, so other code can poll it to learn when the new scene is ready.
+ * If a new transition starts before an earlier one has finished, the earlier one is abandoned:
+ * it loads nothing further and delivers no SceneData, so only the most recent request decides
+ * which scene ends up active and which data its receivers get.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
         // A scene launched directly is already set up; a transition clears this until the new scene marks itself
         public bool sceneIsSetUp { get; private set; } = true;
 
+        // Counts transitions started so far; a transition whose number is no longer the latest has been superseded
+        private int latestTransitionNumber;
+
         public SceneID GetCurrentSceneID()
         {
             // Any active scene whose name is not a SceneID member name maps to SceneID.None.
@@ -40,10 +46,12 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it; they follow its progress through
-        /// onPreTransitionToScene and sceneIsSetUp.
+        /// onPreTransitionToScene and sceneIsSetUp. Calling it again before an earlier call has
+        /// finished supersedes the earlier call.
         /// </summary>
         public async void TransitionToScene(SceneID scene, SceneData sceneData, bool immediate = false)
         {
+            int transitionNumber = ++latestTransitionNumber;
             string sceneName = GetSceneName(scene);
             Debug.Log($"Transitioning to scene \"{sceneName}\"...");
 
@@ -54,6 +62,11 @@
             if (!immediate)
             {
                 await Await.NextUpdate();
+
+                if (IsSuperseded(transitionNumber, sceneName))
+                {
+                    return;
+                }
             }
 
             // In its default single mode, LoadSceneAsync replaces the loaded scenes and makes the
@@ -61,12 +74,23 @@
             AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
             await Await.Until(() => load.isDone);
 
+            if (IsSuperseded(transitionNumber, sceneName))
+            {
+                return;
+            }
+
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
                 // Without includeInactive, GetComponentsInChildren skips disabled objects, so
                 // receivers on those objects get no data.
                 foreach (ISceneDataReceiver receiver in root.GetComponentsInChildren<ISceneDataReceiver>())
                 {
+                    // A receiver may start another transition; the rest of this scene then gets no stale data
+                    if (IsSuperseded(transitionNumber, sceneName))
+                    {
+                        return;
+                    }
+
                     receiver.OnReceivedData(sceneData);
                 }
             }
@@ -79,6 +103,17 @@
             return Task.CompletedTask;
         }
 
+        private bool IsSuperseded(int transitionNumber, string sceneName)
+        {
+            if (transitionNumber == latestTransitionNumber)
+            {
+                return false;
+            }
+
+            Debug.Log($"Transition to scene \"{sceneName}\" was superseded by a later transition");
+            return true;
+        }
+
         // Scenes are named after the first-declared name of their SceneID (aliases share a value)
         private static string GetSceneName(SceneID scene)
         {
